When the unlock password is wrong, the dialog shows an error and stays open, but the user then has to find the entry box and clear the rejected text by hand. After the error message is dismissed, the rejected entry should be ready to be typed over straight away, whether the password is currently shown as plain text or hidden. This makes retrying quicker, especially from the keyboard.

When Password_Unlock differs from _model.Password, the handler shows the Password_Error message and returns. The comment there promises that the dialog stays open "for another try", and it does, but nothing prepares that try. No line in the branch moves focus or touches the rejected text, so a user who clicked the confirm button is probably left with focus on that button. The old characters are still in the box, so they have to go back to it, clear it and only then type again.

I want the box to take focus with its content selected once the message has been shown. Selecting is better than emptying, which would be the other obvious choice: a user who made one slip can press an arrow key and correct that character, while a user who wants to start over just types. It also leaves the value itself alone, so pressing confirm again without typing compares the same text as before.

The catch is that there are two unlock boxes. The Checked handler copies the text into TB_box_Unlock, collapses PW_box_Unlock and shows the text box, so focusing PW_box_Unlock unconditionally would do nothing useful while the password is shown, because a collapsed element cannot take focus. The choice therefore has to follow CB_show_Unlock. I prefer a small private method next to the handlers that swap the boxes over nesting another condition inside the failure branch. Focus and SelectAll exist on both controls, but SelectAll has no common base between PasswordBox and TextBox, so each case calls its own control.

Take a stored password of "abcd" and an entry of "abcx". At present the error appears and the box still holds "abcx" with no selection made by this code; if the user clicks back in at the end and types "abcd", the box holds "abcxabcd", which fails again. With the change, "abcx" is selected in the active box, so typing "abcd" replaces it and the next comparison matches. With the show checkbox ticked the same thing happens in TB_box_Unlock. An empty entry against "abcd" also fails; there is nothing to select then, and the box simply gets focus.

The call has to come after the message box, since that window takes focus for itself while it is open; the call is probably modal, which is worth confirming by hand. The comparison, the message and the early return stay as they are, and the branch for a matching password is not involved. The comment above the check should mention the selection so that it still describes the whole behaviour. A UI test should enter a wrong password once with the checkbox clear and once with it ticked, then check that the visible box has focus, that its text is unchanged, and that typing replaces it.

@@ -145,10 +145,12 @@
             }
             else
             {
-                // A wrong password shows an error and leaves the dialog open for another try.
+                // A wrong password shows an error and leaves the dialog open for another try, with
+                // the rejected text selected so that typing replaces it.
                 if (Password_Unlock != _model.Password)
                 {
                     LocalizedMessageBox.Show(Properties.Resources.Password_Error, LocalizedMessageIcon.Error, this);
+                    SelectUnlockEntry();
                     return;
                 }
                 else
@@ -169,6 +171,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Focuses whichever unlock box is active and selects its whole content. The text itself
+        /// is kept, so the user can either type over it or correct it.
+        /// </summary>
+        private void SelectUnlockEntry()
+        {
+            // The inactive box is collapsed and cannot take the focus.
+            if (CB_show_Unlock.IsChecked.Value)
+            {
+                TB_box_Unlock.Focus();
+                TB_box_Unlock.SelectAll();
+            }
+            else
+            {
+                PW_box_Unlock.Focus();
+                PW_box_Unlock.SelectAll();
+            }
+        }
+
         private void Checked(object sender, RoutedEventArgs e)
         {
             // Copies the hidden password into the text box before swapping visibility, so
